Adding a product to a wish list tops up an existing line only when the unit of measure is spelled identically. A request for "ea" against a line stored as "EA", or with a stray space, or with a blank unit where none is stored, creates a second line for the same thing and splits the quantity. Such requests should land on the existing line, which keeps its stored unit. New lines should be saved without surrounding spaces in the unit. Truly different units stay separate, and a derived handler should be able to apply a stricter rule.

The choice between topping up a line and creating one rests on a single predicate: the product id must be equal, and wlp.UnitOfMeasure must equal parameter.WishListLineDto.UnitOfMeasure under ==. I take the unit to be a string, which the DTO and the entity should confirm. For strings, == is an exact comparison: case counts, spaces count, and null is not the same as an empty value.

That is stricter than what the rule is for. The header comment says the same product in another unit becomes a separate line, and that is sensible, since a case and a single piece are different things to order. But "EA" and "ea" are not different units; they are one unit typed twice. The present predicate cannot tell a real difference from a spelling difference, so it treats both as a reason for a new line.

Take a list with one line for a product, unit "EA", quantity 4, and a request for the same product with unit "ea" and quantity 3. Today the lookup returns null, the insert branch runs, and the list ends up with two lines, 4 and 3. ReplaceOnAdd never gets a say, because it is only consulted for a matched line. With the tolerant lookup the "EA" line is found, and its quantity becomes 7 with ReplaceOnAdd off or 3 with it on, exactly as the comment in the update branch already describes for a match.

The second example is the missing unit. Suppose the stored line has a null unit and the request carries an empty one, or the other way round. Neither names a unit, yet == says they differ, so today a second line appears. I treat missing and blank as the same answer, so this request also updates the line that is there. A blank against "EA" still does not match. It may well be that no unit means the product's default unit, but nothing in these lines tells me what that default is, so I do not guess at it.

The simplest fix would be to loosen the predicate in place and still take the first hit. That breaks lists which already contain the split. If a list holds "EA" with 4 and then "ea" with 3, a request for "ea" with 2 reaches the second line today and, with ReplaceOnAdd off, makes it 5. A purely loose search would hit "EA" first and change the wrong line. So the new FindWishListProduct looks for the exact unit among the product's lines first and only then for an equivalent one. Any request that finds a line today finds the same line afterwards.

I considered merging such existing pairs on the way through. I leave that alone: it would remove a line the user can see as a side effect of adding something, and someone may be holding the id of the line that disappears. Stopping new splits is enough for this handler, and a clean-up of old ones deserves its own decision.

The update branch needs attention as well. It writes the requested unit onto the matched line, which does nothing today because the two are already equal. Once "ea" can match "EA", that same assignment would rewrite the stored spelling on every add, and a blank request could turn a null into an empty value. Other code, such as pricing, probably looks units up by their stored text, so I drop the assignment and let the line keep what it has. The caller then probably sees "EA" in the returned line after sending "ea", which is a visible difference and the right one, since it is the line that was changed.

For a new line I store the unit trimmed. Keeping " EA " would be harmless to the new matching, but it would still hand a padded unit to whatever reads the line next. I do not alter the case, because I have no list of proper spellings here and upper-casing would be an invention. Null stays null rather than becoming empty, so a request without a unit saves what it saves now; a unit made only of spaces becomes empty. I also leave the parameter object as it arrived, so later handlers in the chain still receive the request untouched.

Case-insensitive matching is a judgement about data, and an installation could in principle use two units that differ only by case. CartSettings would be the natural home for a switch, but that type lives elsewhere and a new setting brings administration and defaults with it. GetWishListResult is already protected and virtual, so the class has its own way to be varied. I follow it with IsSameUnitOfMeasure, which a derived handler can override to return a strict comparison without copying Execute. The lookup and the trimming are virtual for the same reason.

On the comparison itself I use StringComparison.OrdinalIgnoreCase. Units are codes rather than prose, and a culture-sensitive comparison could give different answers on different servers. System is already imported, and System.Linq covers the filtering, so no import is needed. The new lookup calls a method of the class inside its lambda, which only works on lines held in memory; the present code reads the navigation collection in the same in-memory fashion, so this is probably safe, though worth confirming against the entity's property type.

Nothing public changes shape: the three new members are protected, and Execute keeps its signature. Helper types sit in a namespace that carries this handler's name, among them one for getting the product; from their names they should not care how a unit is matched. The header comment states the old rule, so it has to state the new one, and a remark on the class should point extenders to the member that decides.

Tests should pin "EA" against "ea" and against " EA " with ReplaceOnAdd both on and off, expecting one line whose unit is still "EA". They should pin null against empty as a match in both directions, and blank against "EA" as a new line. A list holding both "EA" and "ea" should have only the exactly spelled one change. "EA" against "CS" must still give two lines, and a new line requested as " CS " should be stored as "CS". A small derived handler with a strict rule completes the set, showing that "ea" then gets its own line again.

@@ -2,8 +2,10 @@
  * Adds one line to a wish list. It first runs the GetWishList handler through the handler factory
  * as an access check, then reloads the list with its lines by id, looks up the product and
  * validates the quantity. It then inserts a new WishListProduct or updates the matching one. An
- * existing line matches only when both the product and the unit of measure agree, so the same
- * product in another unit becomes a separate line. The changed line is mapped into the line result
+ * existing line matches when the product agrees and both units of measure name the same unit:
+ * letter case and surrounding spaces are ignored, and a missing unit equals a blank one. A matched
+ * line keeps its stored unit. The same product in a truly different unit becomes a separate line.
+ * The changed line is mapped into the line result
  * that goes to the next handler.
  */
 namespace Jalnotec.WishLists.Services.Handlers
@@ -25,6 +27,10 @@
 
     /// <summary>
     /// Handles adding a wishlist line to a <see cref="WishList"/>. </summary>
+    /// <remarks>
+    /// Override <see cref="IsSameUnitOfMeasure"/> to change which units of measure share a line,
+    /// for example where two units differ only in letter case.
+    /// </remarks>
     [DependencyName("AddWishListLineHandler")]
     public class AddWishListLineHandler : HandlerBase<AddWishListLineParameter, WishListLineResult>
     {
@@ -82,7 +88,8 @@
             }
 
             var replaceOnAdd = this.CartSettings.ReplaceOnAdd;
-            var wishListProduct = wishList.WishListProducts.FirstOrDefault(wlp => wlp.ProductId.Equals(product.Id) && wlp.UnitOfMeasure == parameter.WishListLineDto.UnitOfMeasure);
+            // The unit is passed as it was requested, so that an exactly equal one can be preferred.
+            var wishListProduct = this.FindWishListProduct(wishList, product, parameter.WishListLineDto.UnitOfMeasure);
             // A null quantity becomes 1.
             var qty = parameter.WishListLineDto.Qty ?? 1;
             if (wishListProduct == null)
@@ -91,13 +98,14 @@
                 wishListProduct = wishListProductRepository.Create();
                 wishListProduct.WishList = wishList;
                 wishListProduct.Product = product;
-                wishListProduct.UnitOfMeasure = parameter.WishListLineDto.UnitOfMeasure;
+                wishListProduct.UnitOfMeasure = this.TrimUnitOfMeasure(parameter.WishListLineDto.UnitOfMeasure);
                 wishListProduct.QtyOrdered = qty;
                 wishListProductRepository.Insert(wishListProduct);
             }
             else
             {
-                wishListProduct.UnitOfMeasure = parameter.WishListLineDto.UnitOfMeasure;
+                // The line keeps its stored unit of measure; the requested one may be spelled
+                // differently.
                 // Example: an existing quantity of 4 and an incoming 3 gives 3 when ReplaceOnAdd
                 // is on and 7 when it is off.
                 if (replaceOnAdd)
@@ -127,5 +135,52 @@
             // returned result's code, subcode and message.
             return this.HandlerFactory.GetHandler<IHandler<GetWishListParameter, WishListResult>>().Execute(unitOfWork, new GetWishListParameter {WishListId = wishListId}, new WishListResult());
         }
+
+        /// <summary>
+        /// Finds the existing line that an added product belongs to.
+        /// </summary>
+        /// <param name="wishList">The wish list with its lines.</param>
+        /// <param name="product">The product being added.</param>
+        /// <param name="unitOfMeasure">The unit of measure as it was requested.</param>
+        /// <returns>The matching line, or null when a new line is needed.</returns>
+        protected virtual WishListProduct FindWishListProduct(WishList wishList, Product product, string unitOfMeasure)
+        {
+            var productLines = wishList.WishListProducts.Where(wlp => wlp.ProductId.Equals(product.Id)).ToList();
+
+            // A list may already hold lines whose units differ only in spelling. The line with
+            // exactly the requested unit wins, so each of them can still be reached.
+            return productLines.FirstOrDefault(wlp => wlp.UnitOfMeasure == unitOfMeasure)
+                ?? productLines.FirstOrDefault(wlp => this.IsSameUnitOfMeasure(wlp.UnitOfMeasure, unitOfMeasure));
+        }
+
+        /// <summary>
+        /// Decides whether a stored and a requested unit of measure name the same unit.
+        /// </summary>
+        /// <param name="storedUnitOfMeasure">The unit of measure of an existing line.</param>
+        /// <param name="requestedUnitOfMeasure">The unit of measure as it was requested.</param>
+        /// <returns>True when both belong on one line.</returns>
+        protected virtual bool IsSameUnitOfMeasure(string storedUnitOfMeasure, string requestedUnitOfMeasure)
+        {
+            var storedIsBlank = string.IsNullOrWhiteSpace(storedUnitOfMeasure);
+            var requestedIsBlank = string.IsNullOrWhiteSpace(requestedUnitOfMeasure);
+
+            // Missing and blank both mean that no unit was named; neither equals a named unit.
+            if (storedIsBlank || requestedIsBlank)
+            {
+                return storedIsBlank && requestedIsBlank;
+            }
+
+            return string.Equals(storedUnitOfMeasure.Trim(), requestedUnitOfMeasure.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the unit of measure to store on a new line.
+        /// </summary>
+        /// <param name="unitOfMeasure">The unit of measure as it was requested.</param>
+        /// <returns>The unit without surrounding spaces; a missing unit stays null.</returns>
+        protected virtual string TrimUnitOfMeasure(string unitOfMeasure)
+        {
+            return unitOfMeasure == null ? null : unitOfMeasure.Trim();
+        }
     }
 }
